The test host records every sound the game starts, but only as a clip name with its timing. When a test places several bells, or a controller next to bells, it cannot tell which piece actually made a sound or whether the sound came from near the player. Checks like "pressing this controller rang that bell and not the other one" or "the far controller produced nothing nearby" are out of reach today. Tests need to ask which sounds came from a given placed piece and which started within a range of a point, without changing what the existing sound list holds.

Right now the static constructor hooks `EngineLoop.SoundStarted` and turns each event into a tuple of the clip's file name, the DSP time `at`, and `Begin`, which is `at - source.time`. The `AudioSource` that played the sound is available in that handler, but it is dropped right away. That is the whole gap. Once the handler returns, nothing remembers the object or the place a sound came from.

Tests already rely on `Sounds` as it is. Some count its entries, for example asserting two sounds after a play. Others probably read its fields by name or deconstruct them. So I don't want to widen its tuple type. A fourth or fifth element would break any caller that deconstructs three values. I will keep `Sounds` and its handling exactly as they are, and keep a second, private list beside it that stores the richer record.

I also considered a list of sources kept in parallel with `Sounds`, matched by index. It would be fragile, because `Sounds` is a public mutable list and a test may clear it between steps. The two lists would then drift apart. A separate list of whole records has no index coupling. `Start` clears it next to `Sounds`, so each fresh game starts empty. The price is that clearing `Sounds` by hand does not clear the origins, and the field comment says so.

What should a sound be credited to? The useful unit for these tests is the placed piece, since that is what `Place` returns and what tests hold on to. The click source lives on the controller's "Button" child, which a test already reads with `Child(prefab, "Button").GetComponent<AudioSource>()`. So I look up the owning piece with `GetComponentInParent<Piece>()` on the source and store that piece's GameObject. Bell sounds probably come from sources inside the bell's own hierarchy in the same way, though that still has to be checked against the plugin. A source that belongs to no piece is recorded with a null piece.

I do the lookup when the sound starts, not when a test queries. A test that destroys a piece afterwards still finds that piece's sounds. Comparison needs care. Unity's overloaded `==` makes a destroyed object compare equal to null, so asking about a destroyed piece would also match every sound that had no piece. I therefore filter with `ReferenceEquals`. With that, passing null deliberately returns exactly the unowned sounds, which is handy too.

For place-based checks I also store `source.transform.position` at start time. The second helper keeps sounds whose position lies within a given range of a point, using `Vector3.Distance(...) <= range`, so the bound itself counts as inside. A test can pass the player's position to see what was audible around them.

Here is an example. A source with `time` 0.5 starts at `at` = 10.0 on a bell's child. Today `Sounds` gains (name, 10.0, 9.5), and that is all. With the change, `Sounds` gains the same (name, 10.0, 9.5). The private list also gains the bell's GameObject and the source's position, so `SoundsFrom(bell)` returns [(name, 10.0, 9.5)] and `SoundsFrom(otherBell)` returns an empty list. A second case: a sound starting at x = 2 with a query point at the origin and range 2 is included, and with range 1.9 it is not. The results come back as lists of the same `(Clip, At, Begin)` shape as `Sounds`, so assertions read alike.

A test should pin down a few things. Pressing one controller credits its click to that controller and no other. A bell's sound stays credited after the bell is destroyed. `SoundsFrom` of a destroyed piece does not pick up unowned sounds. `Start` empties both lists. `Sounds.Count` and its entries must stay as they are in every existing test.

@@ -16,12 +16,22 @@
 internal static class Host
 {
     internal static readonly List<(string Clip, double At, double Begin)> Sounds = new();
+    // Every sound since Start with where it came from: the placed piece whose audio source played it (null when
+    // none) and the source's position when it started. Kept apart from Sounds, so clearing that leaves this intact.
+    static readonly List<(GameObject Piece, Vector3 Position, string Clip, double At, double Begin)> Played = new();
     internal static StringWriter Log;
     internal static Player Player;
     internal static GameObject Floor;
 
-    // Begin is where the clip's own start lies on the DSP clock, after a seek into it.
-    static Host() => EngineLoop.SoundStarted += (source, clip, at) => Sounds.Add((Path.GetFileName(clip.name), at, at - source.time));
+    // Begin is where the clip's own start lies on the DSP clock, after a seek into it. The piece is looked up
+    // when the sound starts, so a sound stays credited to its piece after that piece is destroyed.
+    static Host() => EngineLoop.SoundStarted += (source, clip, at) =>
+    {
+        var name = Path.GetFileName(clip.name);
+        Sounds.Add((name, at, at - source.time));
+        var piece = source.GetComponentInParent<Piece>();
+        Played.Add((piece != null ? piece.gameObject : null, source.transform.position, name, at, at - source.time));
+    };
 
     internal static string ConfigPath => Path.Combine(Paths.ConfigPath, "CalveRa.cfg");
     internal static List<GameObject> Hammer => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<PieceTable>().m_pieces;
@@ -31,6 +41,7 @@
         EngineLoop.Reset();
         PieceManager.Reset();
         Sounds.Clear();
+        Played.Clear();
         var folder = Path.Combine(Path.GetTempPath(), "calvera-tests");
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Directory.SetCurrentDirectory(Directory.CreateDirectory(folder).FullName);
@@ -69,4 +80,16 @@
         Child(controller, "Button").GetComponent<Renderer>().GetPropertyBlock(block);
         return block.GetColor(Shader.PropertyToID("_EmissionColor"));
     }
+
+    /// <summary>
+    /// The sounds that an audio source on the piece or one of its children started, in the order they started.
+    /// Passing null gives the sounds that came from no placed piece. A destroyed piece only matches its own
+    /// sounds, so the comparison is by reference rather than by Unity's null-aware equality.
+    /// </summary>
+    internal static List<(string Clip, double At, double Begin)> SoundsFrom(GameObject piece) =>
+        Played.Where(sound => ReferenceEquals(sound.Piece, piece)).Select(sound => (sound.Clip, sound.At, sound.Begin)).ToList();
+
+    /// <summary>The sounds whose source started at most range metres from the point, such as where a player stands.</summary>
+    internal static List<(string Clip, double At, double Begin)> SoundsWithin(Vector3 point, float range) =>
+        Played.Where(sound => Vector3.Distance(sound.Position, point) <= range).Select(sound => (sound.Clip, sound.At, sound.Begin)).ToList();
 }
